Bringing an older saved account up to date covers only the scene stars and the scene array. Starting items, the first role, tasks, sign-in and buffs stay absent if the save lacks them, and a short daily or persistent counter array stays short, so later reads can fail. A scene array longer than the current size makes MaxLevelUpdate throw. An updated account should hold every one of those parts that a new account starts with, and counters should have full length as soon as they are assigned. Existing progress, larger collections and new accounts must stay as they are.

MaxLevelUpdate is the place where an account made under smaller limits is raised to the current ones, but it knows about two things only: starGet is padded to 50 entries, and a scene array of another length is copied into a new one of 50. The rest of what an account needs is written out in the named constructor, and that runs only when an account is created from a name.

The cause is that the starting contents are defined once for new accounts and never consulted for old ones. The constructor adds items 10001 to 10004, one role with roleId 10101, an empty task list, a sign-in record and the two buff members. The backing fields I can check, such as _randomBuff and _taskDatas, have no initialiser, so an account restored from a save that predates one of these probably carries null there.

That matters because the rest of the program uses these members directly. BuffStoreAction loops over playerData.Buffs and writes to playerdata.RandomBuff.buffId, and both fail on null. GameCalculationAction takes player.items and reads player.dailyData at the REBORN key without any check that the data is there.

The counters have a related weakness. Both arrays start with 31 slots, but the dailyData and persistenceData setters store whatever array they are handed. If a save holds 20 counters, dailyData has 20 slots from then on, and any key of 20 or above raises an IndexOutOfRangeException. The comment on the field says the money and energyCan setters add amounts there, so the failure could surface in the middle of a purchase.

There is also a plain fault in the scene branch. The condition is that the length differs from 50, not that it is smaller. With a scene array of 60, Array.Copy is asked to put 60 values into a 50-slot target and throws an ArgumentException. The star branch treats the same situation gently: with 60 entries, left is -10, the loop never runs and the list is kept. I want the array to follow the list.

The approach I settle on is to make MaxLevelUpdate the single definition of what an account holds, and to have the named constructor call it. A new account then becomes an empty account brought up to date. The alternative is to leave the constructor alone and repeat its literals in the update method, but then the next starting item has to be remembered in two places, which is exactly how the present gap arises.

I also consider giving the lists their starting contents in field initialisers. I reject that because some deserialisers append to a list that already exists, so a restored account could end with the starting items twice. Filling in after the saved data is present avoids the question altogether.

Counters are handled in their setters and not in the update method. GameCalculationAction calls MaxLevelUpdate, but a counter can be needed before any such call, so the safe moment is the assignment itself. An array with 31 or more slots is stored as the same object, so whoever assigned it still shares it. A shorter one is replaced by a padded copy, and a null one becomes all zeros. That last point is a visible difference: null assigned to either property no longer reads back as null. A caller that relies on that is unlikely, since indexing the result would fail today.

For the items, I check each starting id against the list and append the ones that are missing with number 0. Take an account holding 10001 with number 5 and 10002 with number 3. Today MaxLevelUpdate leaves those two entries and nothing else. Afterwards the list holds the same two, with 5 and 3 intact and in the same positions, followed by 10003 and 10004 at 0. Appending keeps the order of existing entries, in case anything reads them by position.

Roles need slightly more than a null test. An empty role list is as unusable as an absent one, because getRole(1) probably finds nothing in it, so the starting role is added whenever the count is 0. An account that already owns any role is left alone, even if that role is not 10101, because adding one there would be a gift and could disturb ids that follow list order.

The star padding keeps its numbering. With 40 entries the present loop adds numbers 41 to 50, and counting from starGet.Count + 1 up to the scene count gives the same ten. For a new account the list is empty, so the numbers run from 1 to 50, as the constructor's own loop does today. The scene array goes through the same padding as the counters: 30 values become 50 with the first 30 preserved, and 60 stay 60.

The sizes 31 and 50 appear in several places that must agree, so I give each one name and use it for the initial arrays as well as the padding. Saved data keeps its shape: every value written is one that a new account would already contain, and no field is renamed. The description above MaxLevelUpdate has to be rewritten, because it says that any scene array of another length is copied into 50 slots, which stops being true.

One thing still has to be checked outside this class. MaxLevelUpdate can now append to the item list, so GameCalculationAction must not call it while looping over player.items. I also want to confirm whether the loading path calls it, since the lists and records are repaired only once it runs. Neither changes the design, and calling it twice is harmless because the second call finds nothing missing.

Tests should pin down a new account first: four items at 0 in the order 10001 to 10004, one role, fifty stars and fifty scenes. Next comes an account built with the parameterless constructor and then updated, which should hold the same parts. Beyond those I would cover the partial item list with its numbers preserved, a scene array of 60 kept without an exception, a 20-slot counter array read back with 31 slots, and a 31-slot array read back as the same object. A second MaxLevelUpdate call should leave every count unchanged.

@@ -17,6 +17,19 @@
 public class POPlayerData
 {
 
+    /// <summary>
+    /// Slots a current account has in dailyData and in persistenceData.
+    /// </summary>
+    private const int COUNTER_COUNT = 31;
+    /// <summary>
+    /// Scenes in a current account; starGet and scene hold one entry for each.
+    /// </summary>
+    private const int SCENE_COUNT = 50;
+    /// <summary>
+    /// Items every account lists, with number 0 until some are gained.
+    /// </summary>
+    private static readonly int[] STARTING_ITEM_IDS = { 10001, 10002, 10003, 10004 };
+
     private int _id;
     private string _name;
     private string _nickName;
@@ -37,7 +50,7 @@
     /// 31 counters indexed by DailyDataKeyConstant values; the money and energyCan setters add
     /// amounts here.
     /// </summary>
-    private int[] _dailyData = new int[31];
+    private int[] _dailyData = new int[COUNTER_COUNT];
     private PersistenceData.Buff _randomBuff;
     private string _lastdailyDate = "2000-1-1 00:00:00";
 
@@ -47,7 +60,7 @@
     private List<POTaskData> _taskDatas;
     private List<int> _buffList;
 
-    private int[] _persistenCeData = new int[31];
+    private int[] _persistenCeData = new int[COUNTER_COUNT];
 
     public PersistenceData.SignIn signIn;
 
@@ -62,7 +75,7 @@
     public RewardCard[] cardTemp = new RewardCard[6];
     public RewardCard[] cardList = new RewardCard[6];
     public int battleScene = 1;
-    public int[] scene = new int[50];
+    public int[] scene = new int[SCENE_COUNT];
     public int firstLogin;
     public int rookie = 1;
 
@@ -87,35 +100,346 @@
         this.power = maxPower;
         recoveryTime = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
         outTime = recoveryTime;
-        items = new List<ItemBack>();
-        items.Add(new ItemBack()
-        {
-            itemId = 10001,
-            number = 0
-        });
-        items.Add(new ItemBack()
-        {
-            itemId = 10002,
-            number = 0
-        });
-        items.Add(new ItemBack()
-        {
-            itemId = 10003,
-            number = 0
-        });
-        items.Add(new ItemBack()
-        {
-            itemId = 10004,
-            number = 0
-        });
+        // The items, first role, tasks, sign-in, buffs and scene stars are defined once in
+        // MaxLevelUpdate, so a new account and an updated old one hold the same parts.
+        MaxLevelUpdate();
+
+        firstLogin = 1;
+
+        battleScene = 0;
+        rookie = 1;
+        battleScene = 1;
+    }
+
+    /// <summary>
+    /// Leaves every field at its default and clears the shared flags and offsets, so the next
+    /// coins, energyCan and money assignments count as first values; the fields are static, so
+    /// every other POPlayerData sees the reset too.
+    /// </summary>
+    public POPlayerData()
+    {
+        POPlayerSetting.initCoins = false;
+        POPlayerSetting.initEnergyCan = false;
+        POPlayerSetting.initMoney = false;
+        POPlayerSetting.randomCoins = -1;
+        POPlayerSetting.randomEnergyCan = -1;
+        Debug.Log("Reset init Data");
+    }
+
+
+    /// <summary>
+    /// Writes the backing fields directly, bypassing the setters, so no task update, spending count
+    /// or offset copy happens; the getters may then cap these values to the POPlayerSetting copy.
+    /// </summary>
+    public void TestFake(int _fCoins, int _fEnergyCan)
+    {
+        _coins = _fCoins;
+        _energyCan = _fEnergyCan;
+    }
+
+
+    /// <summary>
+    /// Gets the last high score.
+    /// During play measure this score changed or not
+    /// </summary>
+    /// <value>The last high score.</value>
+    public int LastHighScore
+    {
+        get { return _lastHighScore; }
+        set {
+            // Only raises the score: assigning 120 and then 90 leaves 120.
+            if (_lastHighScore < value)
+            {
+                _lastHighScore = value;
+            }
+            
+        }
+    }
+
+    public List<int> buffList
+    {
+        get { return _buffList; }
+        set { _buffList = value; }
+    }
+
+
+    //------------------------------------------
+
+    public int money
+    {
+        get { return _money; }
+        set
+        {
+            // The first assignment only sets the flag. After that an increase adds to the
+            // RMB_SPEND_REWARD counter, e.g. 30 to 50 adds 20, while a decrease records nothing.
+            if (POPlayerSetting.initMoney)
+            {
+                int add = value - _money;
+                if (add > 0)
+                {
+                    dailyData[DailyDataKeyConstant.RMB_SPEND_REWARD] += Mathf.Abs(add);
+                }
+            }
+            else
+            {
+                POPlayerSetting.initMoney = true;
+            }
+            _money = value;
+        }
+    }
+
+    public int id
+    {
+        get { return _id; }
+        set { _id = value; }
+    }
+
+    public string name
+    {
+        get { return _name; }
+        set { _name = value; }
+    }
+
+    public string nickName
+    {
+        get { return _nickName; }
+        set { _nickName = value; }
+    }
+
+    public int energyCan
+    {
+        get {
+            // When an offset copy exists and differs, the smaller value wins, e.g. a field of 500
+            // with a recovered 300 returns 300 and stores it.
+            if (POPlayerSetting.randomEnergyCan != -1 && _energyCan != POPlayerSetting.RealEnergyCan)
+            {
+                _energyCan = _energyCan < POPlayerSetting.RealEnergyCan ? _energyCan : POPlayerSetting.RealEnergyCan;
+            }
+            
+            
+            return _energyCan;
+        }
+        set {
+            if (POPlayerSetting.initEnergyCan)
+            {
+                // Applies the same cap as the getter before the difference is taken, so the change
+                // is measured from the capped value.
+                if (POPlayerSetting.randomEnergyCan != -1 && _energyCan != POPlayerSetting.RealEnergyCan)
+                {
+                    _energyCan = _energyCan < POPlayerSetting.RealEnergyCan ? _energyCan : POPlayerSetting.RealEnergyCan;
+                }
+
+                int add = value - _energyCan;
+
+                // Decreases add to EC_SPEND_REWARD; increases are reported to the task manager
+                // with the player id.
+                if (add < 0)
+                {
+                    dailyData[DailyDataKeyConstant.EC_SPEND_REWARD] += Mathf.Abs(add);
+                }
+                else if(add >0)
+                {
+                    ParkourManager.getTaskManager().updateTaskGetShopCoins(_id,add);
+                }
+            }
+            else
+            {
+                // The first assignment draws the random offset and stores the offset copy instead
+                // of counting a change.
+                POPlayerSetting.initEnergyCan = true;
+                POPlayerSetting.randomEnergyCan = UnityEngine.Random.Range(10000, int.MaxValue);
+                POPlayerSetting.SetFakeEnergyCan(value);
+            }
+
+           
+
+            _energyCan = value;
+
+            // The copy is refreshed after every assignment so RealEnergyCan matches the new field.
+            POPlayerSetting.SetFakeEnergyCan(_energyCan);
+        }
+    }
+
+    public int coins
+    {
+        get { 
+
+            if (POPlayerSetting.randomCoins !=-1 && _coins != POPlayerSetting.RealCoins)
+            {
+                _coins = _coins < POPlayerSetting.RealCoins ? _coins : POPlayerSetting.RealCoins;
+            }
+            
+            return _coins; }
+        set {
+
+            // Follows the energyCan pattern, except that only gains are reported and nothing is
+            // added to dailyData.
+            if (POPlayerSetting.initCoins)
+            {
+                if (POPlayerSetting.randomCoins != -1 && _coins != POPlayerSetting.RealCoins)
+                {
+                    _coins = _coins < POPlayerSetting.RealCoins ? _coins : POPlayerSetting.RealCoins;
+                }
+                int add = value - _coins;
+
+                if (add > 0)
+                {
+                    ParkourManager.getTaskManager().updateTaskGetGameCoins(_id, add);
+                }
+            }
+            else
+            {
+                POPlayerSetting.randomCoins = UnityEngine.Random.Range(10000, int.MaxValue);
+                POPlayerSetting.SetFakeCoins(value);
+                POPlayerSetting.initCoins = true;
+            }
+
+            _coins = value;
+
+            POPlayerSetting.SetFakeCoins(_coins);
+        }
+    }
+
+    public int power
+    {
+        get { return _power; }
+        set
+        {
+            // Skipped on the first assignment. Otherwise result is 180 minus the value
+            // getNextRecoveryPowerTime returns, held to 0..180, and recoveryTime becomes now minus
+            // that many seconds; e.g. a return of 60 gives 120, so recoveryTime is set two minutes
+            // back. If parsing or the call throws, result stays 0 and recoveryTime becomes now.
+            if (_power != -1)
+            {
+                int result = 0;
+                try
+                {
+                    result = Mathf.Clamp(180 - ParkourManager.getPlayerManager().getNextRecoveryPowerTime(_power, maxPower, System.DateTime.Parse(recoveryTime)), 0, 180);
+                }
+                catch
+                {
+                }
+                recoveryTime = System.DateTime.Now.AddSeconds(-result).ToString("yyyy-MM-dd HH:mm:ss");
+            }
+            _power = value;
+        }
+    }
+
+    public int maxPower
+    {
+        get { return _maxPower; }
+        set { _maxPower = value; }
+    }
+
+    public string outTime
+    {
+        get { return _outTime; }
+        set { _outTime = value; }
+    }
+
+    public string recoveryTime
+    {
+        get { return _recoveryTime; }
+        set { _recoveryTime = value; }
+    }
+
+    public List<ItemBack> items
+    {
+        get { return _items; }
+        set { _items = value; }
+    }
+
+
+
+    public List<RoleBack> roles
+    {
+        get { return _roles; }
+        set { _roles = value; }
+    }
+
+    public List<POTaskData> taskDatas
+    {
+        get { return _taskDatas; }
+        set { _taskDatas = value; }
+    }
+
+    public int vipLevel
+    {
+        get { return _vipLevel; }
+        set { _vipLevel = value; }
+    }
+
+    public PersistenceData.SignIn SignIn
+    {
+        get { return signIn; }
+        set { signIn = value; }
+    }
+
+
+    public int[] dailyData
+    {
+        get { return _dailyData; }
+        set { _dailyData = padToLength(value, COUNTER_COUNT); }
+    }
+
+    public int[] persistenceData
+    {
+        get { return _persistenCeData; }
+        set { _persistenCeData = padToLength(value, COUNTER_COUNT); }
+    }
+
+    public string lastDailyDate
+    {
+        get { return _lastdailyDate; }
+        set { _lastdailyDate = value; }
+    }
+
+    public PersistenceData.Buff RandomBuff
+    {
+        get { return _randomBuff; }
+        set { _randomBuff = value; }
+    }
+
+    public List<PersistenceData.Buff> Buffs
+    {
+        get { return _buffs; }
+        set { _buffs = value; }
+    }
+
+    /// <summary>
+    /// Gives the account every part a new one starts with and keeps what it already holds, so a
+    /// second call changes nothing. Missing starting items are appended with number 0, and an
+    /// account without any role gets the first one. starGet is padded to SCENE_COUNT entries,
+    /// numbering the new ones after the current count, so 40 entries gain numbers 41 to 50. A
+    /// shorter scene array is padded with zeros. Longer lists and arrays are left as they are.
+    /// </summary>
+    public void MaxLevelUpdate()
+    {
+        items = items ?? new List<ItemBack>();
+        foreach (int startingId in STARTING_ITEM_IDS)
+        {
+            if (!items.Exists(item => item.itemId == startingId))
+            {
+                items.Add(new ItemBack()
+                {
+                    itemId = startingId,
+                    number = 0
+                });
+            }
+        }
+
         //角色架子
-        roles = new List<RoleBack>();
-        roles.Add(new RoleBack() { id = 1, roleId = 10101, level = 1, star = 1 });
+        roles = roles ?? new List<RoleBack>();
+        if (roles.Count == 0)
+        {
+            roles.Add(new RoleBack() { id = 1, roleId = 10101, level = 1, star = 1 });
+        }
 
         //任务库
-        taskDatas = new List<POTaskData>();
+        taskDatas = taskDatas ?? new List<POTaskData>();
+
         //签到库
-        this.SignIn = new PersistenceData.SignIn()
+        SignIn = SignIn ?? new PersistenceData.SignIn()
         {
             LastSign = "2000-12-12 12:12:12",
             Round = 0,
@@ -124,341 +448,29 @@
             VIPSignAdd = 0
         };
 
-        _randomBuff = new PersistenceData.Buff();
-
-        _buffs = new List<PersistenceData.Buff>();
-
-        firstLogin = 1;
-
-        battleScene = 0;
-        for (int i = 1; i <= 50; i++)
+        RandomBuff = RandomBuff ?? new PersistenceData.Buff();
+        Buffs = Buffs ?? new List<PersistenceData.Buff>();
+
+        starGet = starGet ?? new List<PersistenceData.SceneStar>();
+        for (int i = starGet.Count + 1; i <= SCENE_COUNT; i++)
         {
             starGet.Add(new PersistenceData.SceneStar(i, 0));
         }
-        rookie = 1;
-        battleScene = 1;
-    }
-
-    /// <summary>
-    /// Leaves every field at its default and clears the shared flags and offsets, so the next
-    /// coins, energyCan and money assignments count as first values; the fields are static, so
-    /// every other POPlayerData sees the reset too.
-    /// </summary>
-    public POPlayerData()
-    {
-        POPlayerSetting.initCoins = false;
-        POPlayerSetting.initEnergyCan = false;
-        POPlayerSetting.initMoney = false;
-        POPlayerSetting.randomCoins = -1;
-        POPlayerSetting.randomEnergyCan = -1;
-        Debug.Log("Reset init Data");
-    }
-
-
-    /// <summary>
-    /// Writes the backing fields directly, bypassing the setters, so no task update, spending count
-    /// or offset copy happens; the getters may then cap these values to the POPlayerSetting copy.
-    /// </summary>
-    public void TestFake(int _fCoins, int _fEnergyCan)
-    {
-        _coins = _fCoins;
-        _energyCan = _fEnergyCan;
-    }
-
-
-    /// <summary>
-    /// Gets the last high score.
-    /// During play measure this score changed or not
-    /// </summary>
-    /// <value>The last high score.</value>
-    public int LastHighScore
-    {
-        get { return _lastHighScore; }
-        set {
-            // Only raises the score: assigning 120 and then 90 leaves 120.
-            if (_lastHighScore < value)
-            {
-                _lastHighScore = value;
-            }
-            
-        }
-    }
-
-    public List<int> buffList
-    {
-        get { return _buffList; }
-        set { _buffList = value; }
-    }
-
-
-    //------------------------------------------
-
-    public int money
-    {
-        get { return _money; }
-        set
-        {
-            // The first assignment only sets the flag. After that an increase adds to the
-            // RMB_SPEND_REWARD counter, e.g. 30 to 50 adds 20, while a decrease records nothing.
-            if (POPlayerSetting.initMoney)
-            {
-                int add = value - _money;
-                if (add > 0)
-                {
-                    dailyData[DailyDataKeyConstant.RMB_SPEND_REWARD] += Mathf.Abs(add);
-                }
-            }
-            else
-            {
-                POPlayerSetting.initMoney = true;
-            }
-            _money = value;
-        }
-    }
-
-    public int id
-    {
-        get { return _id; }
-        set { _id = value; }
-    }
-
-    public string name
-    {
-        get { return _name; }
-        set { _name = value; }
-    }
-
-    public string nickName
-    {
-        get { return _nickName; }
-        set { _nickName = value; }
-    }
-
-    public int energyCan
-    {
-        get {
-            // When an offset copy exists and differs, the smaller value wins, e.g. a field of 500
-            // with a recovered 300 returns 300 and stores it.
-            if (POPlayerSetting.randomEnergyCan != -1 && _energyCan != POPlayerSetting.RealEnergyCan)
-            {
-                _energyCan = _energyCan < POPlayerSetting.RealEnergyCan ? _energyCan : POPlayerSetting.RealEnergyCan;
-            }
-            
-            
-            return _energyCan;
-        }
-        set {
-            if (POPlayerSetting.initEnergyCan)
-            {
-                // Applies the same cap as the getter before the difference is taken, so the change
-                // is measured from the capped value.
-                if (POPlayerSetting.randomEnergyCan != -1 && _energyCan != POPlayerSetting.RealEnergyCan)
-                {
-                    _energyCan = _energyCan < POPlayerSetting.RealEnergyCan ? _energyCan : POPlayerSetting.RealEnergyCan;
-                }
-
-                int add = value - _energyCan;
-
-                // Decreases add to EC_SPEND_REWARD; increases are reported to the task manager
-                // with the player id.
-                if (add < 0)
-                {
-                    dailyData[DailyDataKeyConstant.EC_SPEND_REWARD] += Mathf.Abs(add);
-                }
-                else if(add >0)
-                {
-                    ParkourManager.getTaskManager().updateTaskGetShopCoins(_id,add);
-                }
-            }
-            else
-            {
-                // The first assignment draws the random offset and stores the offset copy instead
-                // of counting a change.
-                POPlayerSetting.initEnergyCan = true;
-                POPlayerSetting.randomEnergyCan = UnityEngine.Random.Range(10000, int.MaxValue);
-                POPlayerSetting.SetFakeEnergyCan(value);
-            }
-
-           
-
-            _energyCan = value;
-
-            // The copy is refreshed after every assignment so RealEnergyCan matches the new field.
-            POPlayerSetting.SetFakeEnergyCan(_energyCan);
-        }
-    }
-
-    public int coins
-    {
-        get { 
-
-            if (POPlayerSetting.randomCoins !=-1 && _coins != POPlayerSetting.RealCoins)
-            {
-                _coins = _coins < POPlayerSetting.RealCoins ? _coins : POPlayerSetting.RealCoins;
-            }
-            
-            return _coins; }
-        set {
-
-            // Follows the energyCan pattern, except that only gains are reported and nothing is
-            // added to dailyData.
-            if (POPlayerSetting.initCoins)
-            {
-                if (POPlayerSetting.randomCoins != -1 && _coins != POPlayerSetting.RealCoins)
-                {
-                    _coins = _coins < POPlayerSetting.RealCoins ? _coins : POPlayerSetting.RealCoins;
-                }
-                int add = value - _coins;
-
-                if (add > 0)
-                {
-                    ParkourManager.getTaskManager().updateTaskGetGameCoins(_id, add);
-                }
-            }
-            else
-            {
-                POPlayerSetting.randomCoins = UnityEngine.Random.Range(10000, int.MaxValue);
-                POPlayerSetting.SetFakeCoins(value);
-                POPlayerSetting.initCoins = true;
-            }
-
-            _coins = value;
-
-            POPlayerSetting.SetFakeCoins(_coins);
-        }
-    }
-
-    public int power
-    {
-        get { return _power; }
-        set
-        {
-            // Skipped on the first assignment. Otherwise result is 180 minus the value
-            // getNextRecoveryPowerTime returns, held to 0..180, and recoveryTime becomes now minus
-            // that many seconds; e.g. a return of 60 gives 120, so recoveryTime is set two minutes
-            // back. If parsing or the call throws, result stays 0 and recoveryTime becomes now.
-            if (_power != -1)
-            {
-                int result = 0;
-                try
-                {
-                    result = Mathf.Clamp(180 - ParkourManager.getPlayerManager().getNextRecoveryPowerTime(_power, maxPower, System.DateTime.Parse(recoveryTime)), 0, 180);
-                }
-                catch
-                {
-                }
-                recoveryTime = System.DateTime.Now.AddSeconds(-result).ToString("yyyy-MM-dd HH:mm:ss");
-            }
-            _power = value;
-        }
-    }
-
-    public int maxPower
-    {
-        get { return _maxPower; }
-        set { _maxPower = value; }
-    }
-
-    public string outTime
-    {
-        get { return _outTime; }
-        set { _outTime = value; }
-    }
-
-    public string recoveryTime
-    {
-        get { return _recoveryTime; }
-        set { _recoveryTime = value; }
-    }
-
-    public List<ItemBack> items
-    {
-        get { return _items; }
-        set { _items = value; }
-    }
-
-
-
-    public List<RoleBack> roles
-    {
-        get { return _roles; }
-        set { _roles = value; }
-    }
-
-    public List<POTaskData> taskDatas
-    {
-        get { return _taskDatas; }
-        set { _taskDatas = value; }
-    }
-
-    public int vipLevel
-    {
-        get { return _vipLevel; }
-        set { _vipLevel = value; }
-    }
-
-    public PersistenceData.SignIn SignIn
-    {
-        get { return signIn; }
-        set { signIn = value; }
-    }
-
-
-    public int[] dailyData
-    {
-        get { return _dailyData; }
-        set { _dailyData = value;}
-    }
-
-    public int[] persistenceData
-    {
-        get { return _persistenCeData; }
-        set { _persistenCeData = value; }
-    }
-
-    public string lastDailyDate
-    {
-        get { return _lastdailyDate; }
-        set { _lastdailyDate = value; }
-    }
-
-    public PersistenceData.Buff RandomBuff
-    {
-        get { return _randomBuff; }
-        set { _randomBuff = value; }
-    }
-
-    public List<PersistenceData.Buff> Buffs
-    {
-        get { return _buffs; }
-        set { _buffs = value; }
-    }
-
-    /// <summary>
-    /// Pads starGet to 50 entries, numbering the new ones after the current count, so 40 entries
-    /// gain numbers 41 to 50; a list with more entries is left as it is. A scene array of another
-    /// length is copied into a new 50-slot array.
-    /// </summary>
-    public void MaxLevelUpdate()
-    {
-        int count = starGet.Count;
-
-        if (count != 50)
-        {
-            int left = 50 - count;
-            for (int i = 1; i <= left; i++)
-            {
-                starGet.Add(new PersistenceData.SceneStar(count + i, 0));
-            }
-        }
-
-
-        if (scene.Length != 50)
-        {
-            int[] temp = new int[50];
-            Array.Copy(scene, temp, scene.Length);
-            scene = temp;
-        }
+
+        scene = padToLength(scene, SCENE_COUNT);
+    }
+
+    /// <summary>
+    /// Returns the saved array itself when it has at least length slots. A shorter one is copied
+    /// into a new array with zeros after the saved values, and null gives all zeros.
+    /// </summary>
+    private static int[] padToLength(int[] saved, int length)
+    {
+        if (saved == null || saved.Length < length)
+        {
+            Array.Resize(ref saved, length);
+        }
+        return saved;
     }
 
 
